When a translucent shape is replaced with an oriented rod, the rod comes out solid. Only the colour and stacking position are taken over, so a see-through line or fill turns opaque and hides what lies behind it. Rods should be as translucent as the paint that supplied their colour, in both the line and the radial replacement. Opaque sources must give the same rods as today. A completely clear paint must not produce an invisible rod, and a transparency that cannot be read or set must not stop the replacement.

Both replacement methods reduce the source's paint to a single integer colour. The line variant reads the line colour and falls back to the fill when that is 0; the radial variant asks in the opposite order. That integer is all the paint information the rod creation calls receive, and after creation only the z-order is matched before the source is deleted. Transparency is never read, so it is lost for good once the source is gone.

Take a line with colour 255 and a line transparency of 0.4. Today the line variant passes 255 to the creation call, and the 0.4 goes nowhere, so the rod is solid red unless the creation code makes it otherwise, which it cannot do from this source's value. With the change, 0.4 is read next to the colour and set on the finished rod before the reorder and the delete. A source at transparency 0 yields 0, and the rod is then not touched at all, which keeps opaque replacements as they are.

The transparency has to come from the same paint as the colour. A shape can have a solid outline and a half-clear fill, so always reading the fill would make a rod coloured from the outline wrongly translucent. I therefore note in each method which paint won. The line variant begins with the line and moves to the fill only if the fallback actually finds a non-zero colour; the radial variant does the mirror image.

The case where both colours are 0 needs care, because 0 is also plain black. With a black line at 0.5 and no fill, the line variant falls through to the fill and, unless the fill reader does something unusual, gets 0 again. If I treated the fallback itself as proof that the fill won, I would ask the wrong paint. Keeping the line as the reference when both are 0 gives 0.5. If the preferred paint is hidden while the other is shown, the shown one is used, so a black half-clear fill without an outline is also respected in the line variant. If neither is shown, the answer is 0.

The range matters as well. Only values strictly between 0 and 1 are carried over. A mixed selection inside a group can report a large negative number, and that must not reach the rod. A value of exactly 1 is different: copying it faithfully would delete the source and leave a rod nobody can see, for example when a radial source has a coloured but fully clear fill. In that case I prefer the solid rod that is produced today.

I considered passing the transparency into the creation methods, next to the colour. That would change signatures defined elsewhere, which probably have other callers, for something that only matters when an existing shape is replaced. Setting it on the returned rod keeps the behaviour inside the two replacements. The fill gets the value, and the rod's line gets it only if that line is visible, so that an edge does not stay solid around a clear body and a hidden line is left alone.

Failures follow the convention of these methods, where a PowerPoint call that throws must not spoil the result. A failed read counts as opaque, and a failed write leaves the rod as it was built. Both are caught locally on purpose: if a write error reached the outer catch, the method would return the source while the new rod stayed on the slide beside it. The description at the top of the file should mention translucency too, since it lists what a rod keeps.

A test against a real slide should pin a line at 0.4 and a fill at 0.4 through their respective variants, a solid outline over a half-clear fill in the line variant, a black line at 0.5 without a fill, and a fully clear fill that still gives a solid rod. I would also check by eye how the extruded sides of a rod render at partial transparency, because that depends on how the rods are built.

@@ -1,7 +1,8 @@
 /*
- * Replaces a PowerPoint shape with a newly built oriented rod that keeps the source's colour and
- * stacking position, and provides ring geometry helpers for lathe sections. Both replace methods
- * find the slide through Parent links, read colour and z-order from the source, build the rod,
+ * Replaces a PowerPoint shape with a newly built oriented rod that keeps the source's colour,
+ * translucency and stacking position, and provides ring geometry helpers for lathe sections. Both
+ * replace methods find the slide through Parent links, read colour, transparency and z-order from
+ * the source, build the rod,
  * reorder it and then delete the source; any failure returns the source unchanged. The remaining
  * helpers convert between radii and the donut autoshape's hole adjustment and decide when an oval
  * subtraction is needed.
@@ -32,7 +33,14 @@
                 int lineRgb = TryReadLineRgb(source);
                 // A line colour of 0 falls back to the fill colour; the radial variant below
                 // checks the two in the opposite order.
-                if (lineRgb == 0) lineRgb = TryReadFillRgb(source);
+                bool colourFromLine = true;
+                if (lineRgb == 0)
+                {
+                    lineRgb = TryReadFillRgb(source);
+                    // If both colours are 0 the line stays the reference, as it may simply be black.
+                    colourFromLine = lineRgb == 0;
+                }
+                float transparency = TryReadPaintTransparency(source, colourFromLine);
                 int zOrder = TryReadZOrderPosition(source);
 
                 Shape rod = CreateOrientedLineRod(slide, dirX, dirY, dirZ, centerX, centerY, centerZ,
@@ -40,6 +48,7 @@
                 // The source is deleted only after the rod exists and has been reordered, so a
                 // failed creation leaves the slide as it was.
                 if (rod == null) return source;
+                TryApplyRodTransparency(rod, transparency);
                 TryMatchZOrder(rod, zOrder);
                 TryDeleteShape(source);
                 return rod;
@@ -60,16 +69,51 @@
                 if (lenPt < 0.35f) return source;
 
                 int rgb = TryReadFillRgb(source);
-                if (rgb == 0) rgb = TryReadLineRgb(source);
+                bool colourFromLine = false;
+                if (rgb == 0)
+                {
+                    rgb = TryReadLineRgb(source);
+                    colourFromLine = rgb != 0;
+                }
+                float transparency = TryReadPaintTransparency(source, colourFromLine);
                 int zOrder = TryReadZOrderPosition(source);
 
                 Shape rod = CreateOrientedCapsuleRod(slide, dirX, dirY, dirZ, centerX, centerY, centerZ, lenPt, dia, rgb, true);
                 if (rod == null) return source;
+                TryApplyRodTransparency(rod, transparency);
                 TryMatchZOrder(rod, zOrder);
                 TryDeleteShape(source);
                 return rod;
             }
             catch { return source; }
+        }
+
+        private static float TryReadPaintTransparency(Shape source, bool preferLine)
+        {
+            try
+            {
+                bool lineShown = (int)source.Line.Visible != 0;
+                bool fillShown = (int)source.Fill.Visible != 0;
+                // A hidden paint gives way to the other one if that is shown.
+                bool useLine = lineShown && (preferLine || !fillShown);
+                if (!useLine && !fillShown) return 0f;
+                float value = useLine ? source.Line.Transparency : source.Fill.Transparency;
+                // Mixed values are negative, and a fully clear paint would make the rod invisible;
+                // both count as opaque.
+                return value > 0f && value < 1f ? value : 0f;
+            }
+            catch { return 0f; }
+        }
+
+        private static void TryApplyRodTransparency(Shape rod, float transparency)
+        {
+            if (transparency <= 0f) return;
+            try
+            {
+                rod.Fill.Transparency = transparency;
+                if ((int)rod.Line.Visible != 0) rod.Line.Transparency = transparency;
+            }
+            catch { }
         }
 
         internal static Slide TryGetParentSlide(Shape shape)
